In the body of the line-item table, a blank name, price, quantity, value, code or unit disappears from its printed row when null values are not being printed. Every column after it slides one place over, so a quantity can land under the price caption and a unit under the code caption. That makes the receipt misleading to read. Each column the layout asks for should keep its own place in these two rows, showing as empty when it has nothing to print, the last column included. A row with no values at all should still not be printed.

In the body section, each column of the first row and of the code and unit row is handled the same way. The layout item is looked up by key, its value is turned into text, and the text goes into PrintItemValues only if printNullValue is set or IsEmpty does not reject it. When the value is rejected nothing is added at all, and the comment beside the name column says as much: the blank value is dropped and the columns after it move to the left. PrintItemValues carries no record of which key an entry came from, so position is the only thing that tells a price from a quantity.

Take an item with printNullValue false, name "Coffee", a blank price, quantity "2" and value "6.00". Today the list ends up as "Coffee", "2", "6.00", so the quantity occupies the price position and the value occupies the quantity position. With the fix it is "Coffee", the empty-column placeholder, "2", "6.00", and each text sits where its caption is expected. The code and unit row has the same fault in a smaller form: a blank code with unit "kg" gives a list holding only "kg", in the code position. It should be the placeholder followed by "kg".

The remedy is an else branch on each of the six checks that adds PRINTASTABLE_EMPTY_COLUMN when the value is rejected. That constant belongs to the controller already and, going by its name, is meant for exactly this, so I have no reason to invent another spacer. Passing the blank text through SplitToLine instead is tempting, but I would then depend on what it returns for an empty or null string, which I would have to check first. Forcing printNullValue on is worse, because it would also let through rows that have nothing in them.

The process flag needs care. It is set only inside the accepting branch, and both rows test it before printing. I leave it alone in the new else branches, so a row whose columns are all blank collects placeholders but never sets process, and it is still skipped. Setting process when a placeholder goes in would print an empty line for every item without a code or unit, which wastes paper and is not wanted.

The value and unit columns come last in their rows, so a blank there pushes nothing out of place in a left-to-right layout. I still give them a placeholder. It means the number of columns in a printed row depends only on what the layout asks for, never on which values happen to be blank. That probably matters most for right-to-left receipts, where the position of a column may be worked out from the other end. The visible effect is that a row with a blank last column now carries an empty final column instead of ending early.

A column that the layout does not ask for is a different case. The whole check sits inside the test for item being non-null, and the else branch belongs to the inner condition, so a missing layout item still contributes nothing. That is what I want: the ticket printing code passes the same block of items for the header and the body, so a caption absent from one is probably absent from the other, and a placeholder in the body alone would create a new misalignment.

Two comments become false and have to follow the code: the one beside the name check that describes the shift to the left, and the one above the code and unit row that says blank values are dropped. The comment over the first row's process test stays true, but I extend it to say that placeholders alone do not get a row printed, since that is now the thing a reader would wonder about.

A test should pin the blank price example and the blank code example by the order of the columns in the resulting row. It should also cover a blank value in last place, a row where every value is blank and nothing is printed, a layout without a price item where no placeholder appears, and printNullValue set to true, where the accepting branch is always taken and no placeholder is added.

@@ -227,8 +227,8 @@
                         dataValue = Convert.ToString(PrintItemMapping.GetValue(item.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
 
                         // This reduces to printNullValue || !IsEmpty(...). When printNullValue is
-                        // false, a blank value is dropped from the row completely rather than
-                        // padded. The columns after it then move one place to the left.
+                        // false, a blank value is replaced by the empty-column placeholder in the
+                        // else branch, so the columns after it keep their positions.
                         if (printNullValue ||
                             (!printNullValue && !IsEmpty(dataValue, isStrictAlignment)))
                         {
@@ -240,6 +240,10 @@
 
                             PrintItemValues.Add(SplitToLine(dataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
                         }
+                        else
+                        {
+                            PrintItemValues.Add(PRINTASTABLE_EMPTY_COLUMN);
+                        }
                     }
 
                     item = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemPrice).FirstOrDefault();
@@ -255,6 +259,10 @@
 
                             PrintItemValues.Add(SplitToLine(dataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
                         }
+                        else
+                        {
+                            PrintItemValues.Add(PRINTASTABLE_EMPTY_COLUMN);
+                        }
                     }
 
                     item = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemQty).FirstOrDefault();
@@ -270,6 +278,10 @@
 
                             PrintItemValues.Add(SplitToLine(dataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
                         }
+                        else
+                        {
+                            PrintItemValues.Add(PRINTASTABLE_EMPTY_COLUMN);
+                        }
                     }
 
                     item = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemValue).FirstOrDefault();
@@ -285,10 +297,15 @@
 
                             PrintItemValues.Add(SplitToLine(dataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
                         }
+                        else
+                        {
+                            PrintItemValues.Add(PRINTASTABLE_EMPTY_COLUMN);
+                        }
                     }
 
                     // This row is printed only if process was set, which means at least one column
-                    // had a value that passed the check above.
+                    // had a value that passed the check above. Placeholders do not set process, so
+                    // a row made up of nothing else is skipped.
                     if (process)
                     {
                         lineItemPrintItem = new PrintItem();
@@ -384,8 +401,9 @@
                     if (PrintItemValues.Count > 0)
                         PrintItemValues.Clear();
 
-                    // Code and unit follow the same rule as the first body row. Blank values are
-                    // dropped, and the row prints only if at least one was accepted.
+                    // Code and unit follow the same rule as the first body row. A blank value is
+                    // replaced by the placeholder, and the row prints only if at least one value
+                    // was accepted.
                     process = false;
 
                     item = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemCode).FirstOrDefault();
@@ -401,6 +419,10 @@
 
                             PrintItemValues.Add(SplitToLine(dataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
                         }
+                        else
+                        {
+                            PrintItemValues.Add(PRINTASTABLE_EMPTY_COLUMN);
+                        }
                     }
 
                     item = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemUnit).FirstOrDefault();
@@ -415,6 +437,10 @@
                                 process = true;
 
                             PrintItemValues.Add(SplitToLine(dataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
+                        }
+                        else
+                        {
+                            PrintItemValues.Add(PRINTASTABLE_EMPTY_COLUMN);
                         }
                     }
 
